The label-rendering dropdown for a scale axis lists only the renderers that the caller supplies as available. If an axis expression already uses a renderer outside that set, no entry is marked as selected, so the settings do not say what is currently in use and a user cannot tell what they would be switching away from. Callers should be able to ask for the renderer in use to stay listed, and marked as selected, for each axis expression. Callers that do not ask must get exactly the entries and order they get today.

The dropdown entries for an axis expression come straight from the identifiers the caller passes in. Each identifier becomes one LabelRenderingDropdownItem, and its last argument is the comparison of that identifier with adapter.SelectedValueRenderer. That comparison is the only place where the selection is expressed as an entry, so it can only come out true if the selected renderer happens to be among the available ones. Nothing checks whether it is.

Take two available identifiers, A and B, on an expression whose selected renderer is C. The present lines give two entries, A and B, and both compare unequal to C, so neither is selected. If C is the image-from-URL renderer, the result is odder still: isImageFromUrl is worked out from the selected renderer and handed to every entry, so A and B both carry a true flag while the renderer that explains it is absent from the list.

I want the list to be able to carry the current choice as well. With the new behaviour asked for, the same input gives A, B, C in that order, with A and B unselected and C selected. If the selected renderer is B instead, the list stays A, B with B selected, because B is already there and must not appear twice.

I am making this something the caller asks for, through an optional parameter, keepSelectedRenderer, which defaults to false. Doing it always would be shorter, but the caller decides what counts as available, and it may have a good reason to leave a renderer out. An empty set could also be a deliberate way to offer no choice at all, and a list that suddenly holds one entry would change that. With the default, existing calls compile as they stand and receive the same entries. The cost is that the gap stays until a caller opts in, which I find acceptable for a helper that does not know why its input was narrowed.

The other route would be to let each caller append the selected renderer before calling. That does not work well here, because the selection belongs to one axis expression while the available identifiers are shared by all of them. An axis with two expressions can have C selected on the first and A on the second; a caller adding C up front would put it in the second dropdown too, where it is neither available nor in use. Deciding it in GetDropdownItems, which runs once per expression index, keeps the extra entry where it belongs.

For the membership test I use the same == comparison that marks the selected entry, rather than Contains. Contains goes through the type's equality method, which probably agrees with the operator, but I would rather not depend on it. If the two ever disagreed, the list could end up without a selected entry or with the same renderer twice. Using one comparison in both places means that the entry I append is the one that gets marked.

The extra identifier goes at the end, so the order of the available ones is untouched. When the option is on I copy the sequence into a list first, since it has to be searched and then projected, and the caller's own collection must not be modified. When it is off, the sequence is returned as it came and is walked by the projection just as before. I see no need for a null check on the selected renderer, because its Name is already read unconditionally when isImageFromUrl is computed.

The appended entry goes through the same projection as the rest, so it gets the same LabelSize values, its own dialog settings built from its identifier, and the shared image flag. It has no marker saying that it is outside the available set. With an empty available set and the option on, the dropdown holds just the selected renderer, and the comment on the parameter should make clear that it is added whenever it is missing. The null result for a continuous axis without mode support is unaffected, which matters because the scale adapter code tests LabelRendering for null.

A test should pin four cases: selected renderer missing with the option off, giving the available entries and none selected; the same with the option on, giving one more entry, last and selected; selected renderer present with the option on, giving no duplicate; and two expressions with different selections, where only the one that needs the extra entry gets it. Whoever builds the axis settings still has to decide whether to opt in, and that choice can be made separately.

@@ -2,7 +2,8 @@
  * Builds the label-rendering settings for a scale axis: one item per axis expression, each with a
  * dropdown of renderer choices that carries the label image size and the image-from-URL dialog
  * state. A fixed sample value is used to check whether the current URL template is valid and
- * allowed.
+ * allowed. On request, the renderer an expression already uses stays in its dropdown even when
+ * it is not among the available ones.
  */
 using Elteno.Dxp.Application.Visuals.Configuration;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -18,7 +19,13 @@
 
 internal class LabelRendering
 {
-    internal static LabelRenderingSettings? GetLabelRenderingSettings(ScaleAxis scaleAxis, IEnumerable<TypeIdentifier> availableValueRenderers)
+    // By default the dropdowns list exactly the available renderers, so an expression whose
+    // renderer is not among them has no selected item. With keepSelectedRenderer set, that
+    // renderer is added to the dropdown of the expression that uses it whenever it is missing.
+    internal static LabelRenderingSettings? GetLabelRenderingSettings(
+        ScaleAxis scaleAxis,
+        IEnumerable<TypeIdentifier> availableValueRenderers,
+        bool keepSelectedRenderer = false)
     {
         // A continuous axis without axis-mode support gets no settings at all (null), while a
         // continuous axis that supports modes still gets settings but with the label hidden.
@@ -32,11 +39,15 @@
         // Each axis expression's display name fills both text fields of its item, and its position
         // in the list selects which expression the dropdown describes.
         return new LabelRenderingSettings(scaleAxis.PlotExpression.AxisExpressions.Select((expr, index) =>
-        new LabelRenderingItem(expr.GetDisplayName(null, false), expr.GetDisplayName(null, false), GetDropdownItems(scaleAxis, availableValueRenderers, index)))
+        new LabelRenderingItem(expr.GetDisplayName(null, false), expr.GetDisplayName(null, false), GetDropdownItems(scaleAxis, availableValueRenderers, index, keepSelectedRenderer)))
         .ToArray(), hideLabel);
     }
 
-    private static LabelRenderingDropdownItem[] GetDropdownItems(ScaleAxis scaleAxis, IEnumerable<TypeIdentifier> availableIdentifiers, int index)
+    private static LabelRenderingDropdownItem[] GetDropdownItems(
+        ScaleAxis scaleAxis,
+        IEnumerable<TypeIdentifier> availableIdentifiers,
+        int index,
+        bool keepSelectedRenderer)
     {
         // The adapter is pointed at one expression index, so the selected renderer and size values
         // below belong to that expression only.
@@ -50,8 +61,9 @@
         var urlTemplate = (adapter.ValueRenderer as ImageFromUrlRendererSettings)?.UrlTemplate;
         var isImageFromUrl = adapter.SelectedValueRenderer.Name == "Elteno.ImageFromUrlRenderer";
         // All dropdown items share the same size and image-from-URL flag; only the identifier
-        // equal to the selected renderer is marked selected.
-        return availableIdentifiers.Select(identifier =>
+        // equal to the selected renderer is marked selected. Without keepSelectedRenderer there
+        // may be no such identifier in the list.
+        return GetListedIdentifiers().Select(identifier =>
            new LabelRenderingDropdownItem(identifier.Name, identifier.DisplayName,
            new LabelSize(adapter.LabelImageSizeMinimum, adapter.LabelImageSizeMaximum, adapter.LabelImageSize),
            GetImageFromUrlDialogSettings(identifier), isImageFromUrl, identifier == adapter.SelectedValueRenderer)).ToArray();
@@ -61,6 +73,26 @@
             allowedUrls,
             urlTemplate,
             IsUrlTemplateValid());
+
+        // The available identifiers in their given order, followed by the selected renderer when
+        // the caller wants it kept and it is missing. The comparison is the same one that marks
+        // the selected item, so an added renderer is always the selected one.
+        IEnumerable<TypeIdentifier> GetListedIdentifiers()
+        {
+            if (!keepSelectedRenderer)
+            {
+                return availableIdentifiers;
+            }
+
+            var selectedRenderer = adapter.SelectedValueRenderer;
+            var identifiers = availableIdentifiers.ToList();
+            if (!identifiers.Any(identifier => identifier == selectedRenderer))
+            {
+                identifiers.Add(selectedRenderer);
+            }
+
+            return identifiers;
+        }
 
         // Runs the template check with fixed sample arguments; it is re-evaluated for each
         // identifier.
